The background-upload test waits a fixed, hard-coded ten seconds for the recorded-clicks file to reach the share's Stat/Task folder. On a slow machine or a slow share that limit causes failures, and nobody can change it without editing the test. When the wait runs out, the failure only says that a value was null. If the upload itself throws, the exception is lost. The wait should stay at ten seconds by default but be extendable from the environment. A timeout or failed upload should say what happened.

The upload part of RecordedClicksAreSavedAtExitAndUploadedAtTheNextStart starts boot.UploadLocalFile with Task.Run and throws the returned task away. A for loop then runs at most 100 times. Each pass sleeps 100 ms, and if the share's Stat/Task folder exists it searches it recursively for a file with the saved file's name. The loop ends early once that search finds something and the local copy no longer exists. Otherwise it gives up after about ten seconds plus the time spent on the file system. After that come Assert.NotNull(uploaded), a content check and Assert.False(File.Exists(saved)).

There are three weaknesses. The limit is written as "i < 100" together with a literal Sleep(100), so a run on a slow machine or share that needs fifteen seconds can only be helped by editing the test. When the wait runs out, the usual report is Assert.NotNull failing on a null, which says nothing about the wait or about which half of the condition never held. And because the task from Task.Run is dropped, an exception thrown by UploadLocalFile disappears on the pool thread. The run looks exactly like a slow upload.

I want a small option: the wait stays at ten seconds unless an environment variable asks for another whole number of seconds. An environment variable needs no change to the fixture or to xunit configuration, and it is easy to set on a build agent. I read it once into a static TimeSpan, BackgroundWait, through a reader that accepts only a positive integer. An unset, unparsable, zero or negative value falls back to ten seconds, so no bad value can make the test wait zero time or throw while the class is set up. I call the variable DORLATO_TEST_WAIT_SECONDS. That name is the only thing a user has to know, and the summary comment on the field states it.

The polling moves into a helper, WaitUntil, that takes a Func<bool>. It checks the condition, returns true as soon as it holds, returns false once a Stopwatch shows that BackgroundWait has passed, and otherwise sleeps 100 ms. It keeps the 100 ms period of the old loop but measures elapsed time instead of counting passes, so time spent in Directory.GetFiles counts against the limit. I write System.Diagnostics.Stopwatch in full, the way the file already writes System.Threading.Thread and System.Net.WebClient, so no new using is needed. A helper is better than putting the setting into the existing for loop, because the loop's exit condition and its search are tangled together. With a lambda the condition reads as one statement: the file has been found under the folder and the local copy is gone.

The lambda still assigns the captured uploaded variable, so the later content check works on the same path as before. The Stat/Task path is computed once into a local instead of being combined up to twice on every pass. A missing folder still only skips the search for that pass, as the continue does today.

The result of WaitUntil feeds a new Assert.True with a message that gives the number of seconds waited and the name of the variable, so a timeout explains itself and tells the reader how to lengthen it. Before that assertion I keep the task returned by Task.Run. If it has faulted, Assert.False reports the base exception's text. A throwing upload then fails with its real cause and not with a timeout. The message is built only when the task is faulted, so reading upload.Exception never happens on a task that is not faulted.

No existing check gets looser. Assert.NotNull(uploaded), the "btnRecorded" content check and the check that the local record is gone all stay, after the new assertions. A run that passes today still passes unless its upload throws or the time spent on the file system pushes it past the limit. A run that fails today still fails, now with a clearer message first.

Example: with the variable unset and an upload that finishes after 3 seconds, the old loop exits after about 30 passes. The new helper returns true after about 30 sleeps, and both versions pass. With the variable unset and an upload that needs 14 seconds, the old loop gives up after 100 passes and Assert.NotNull fails. The new code fails with "The upload did not finish within 10 s…", which names the variable. With DORLATO_TEST_WAIT_SECONDS=30 the same run passes. With the value "abc" or "0" the wait stays at 10 seconds.

One edge case is an upload that copies the file to the share but never deletes the local copy. The condition never becomes true, so the wait uses its full length, and Assert.True fails before Assert.False(File.Exists(saved)) is reached. That is the right outcome, and the message still points at the wait. Another is UploadLocalFile returning before its work is done because it probably starts its own thread. The task then finishes normally, the fault check passes, and the polling covers the rest.

The other tests run synchronously through Run or through the dictionary manager, so they have nothing to poll. They stay as they are. The old comment above the loop that mentions 100 ms and about 10 seconds becomes false, so I rewrite it to refer to the configurable wait.

@@ -15,6 +15,20 @@
     [Collection("platform")]
     public class BackgroundWorkTests {
         readonly PlatformFixture _platform;
+
+        /// <summary>
+        /// How long a test waits for work that runs off the test thread. It is 10 seconds unless
+        /// the DORLATO_TEST_WAIT_SECONDS environment variable holds a positive whole number of
+        /// seconds, which lets a slow machine or share give the background upload more time.
+        /// </summary>
+        static readonly TimeSpan BackgroundWait = ReadBackgroundWait();
+
+        static TimeSpan ReadBackgroundWait() {
+            int seconds;
+            string setting = Environment.GetEnvironmentVariable("DORLATO_TEST_WAIT_SECONDS");
+            if (int.TryParse(setting, out seconds) && seconds > 0) return TimeSpan.FromSeconds(seconds);
+            return TimeSpan.FromSeconds(10);
+        }
 
         public BackgroundWorkTests(PlatformFixture platform) {
             _platform = platform;
@@ -35,6 +49,19 @@
                 return Newtonsoft.Json.JsonConvert.DeserializeObject<string[]>(client.DownloadString(_platform.Url("_calls")));
         }
 
+        /// <summary>
+        /// Checks the condition every 100 ms until it holds or BackgroundWait has passed, and
+        /// returns whether it held.
+        /// </summary>
+        static bool WaitUntil(Func<bool> condition) {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (true) {
+                if (condition()) return true;
+                if (watch.Elapsed >= BackgroundWait) return false;
+                System.Threading.Thread.Sleep(100);
+            }
+        }
+
         [Fact]
         public void RecordedClicksAreSavedAtExitAndUploadedAtTheNextStart() {
             LoginBoot boot = new LoginBoot();
@@ -52,16 +79,20 @@
             string saved = Directory.GetFiles(folder).Single();
             Assert.Contains("btnRecorded", File.ReadAllText(saved));
 
-            // The upload runs off the test thread. The loop polls every 100 ms, for about 10
-            // seconds at most, until the file appears anywhere under the FTP share's Stat/Task
-            // folder and the local copy is gone.
-            Task.Run(() => boot.UploadLocalFile());
+            // The upload runs off the test thread. WaitUntil polls, for as long as BackgroundWait
+            // allows, until the file appears anywhere under the FTP share's Stat/Task folder and
+            // the local copy is gone.
+            Task upload = Task.Run(() => boot.UploadLocalFile());
+            string taskFolder = Path.Combine(_platform.UserDataRoot, "Stat", "Task");
             string uploaded = null;
-            for (int i = 0; i < 100 && (uploaded == null || File.Exists(saved)); i++) {
-                System.Threading.Thread.Sleep(100);
-                if (!Directory.Exists(Path.Combine(_platform.UserDataRoot, "Stat", "Task"))) continue;
-                uploaded = Directory.GetFiles(Path.Combine(_platform.UserDataRoot, "Stat", "Task"), Path.GetFileName(saved), SearchOption.AllDirectories).FirstOrDefault();
-            }
+            bool finished = WaitUntil(() => {
+                if (Directory.Exists(taskFolder))
+                    uploaded = Directory.GetFiles(taskFolder, Path.GetFileName(saved), SearchOption.AllDirectories).FirstOrDefault();
+                return uploaded != null && !File.Exists(saved);
+            });
+            // An exception thrown by the upload is reported as such rather than as a timeout.
+            Assert.False(upload.IsFaulted, upload.IsFaulted ? upload.Exception.GetBaseException().ToString() : "");
+            Assert.True(finished, "The upload did not finish within " + BackgroundWait.TotalSeconds + " s; set DORLATO_TEST_WAIT_SECONDS to wait longer.");
             Assert.NotNull(uploaded);
             Assert.Contains("btnRecorded", File.ReadAllText(uploaded));
             // A finished upload removes the local record.
